The asynchronous route call is only tested when it succeeds. If it fails, reading the result inside the completion handler throws, the wait runs out after 20 seconds, and the test reports a bare timeout that says nothing about the cause. A fault delivered through the completion event is never checked at all.

In AsyncCallRaisesItsCompletedEvent the handler on routeInformationCompleted reads e.Result directly and then sets done. The completed event args follow the usual async pattern: when the call fails, Error is filled in and reading Result throws. So on any failure the handler throws before done.Set() runs. WaitOne(20000) then returns false, and Assert.True fails with nothing to say what went wrong. The synchronous test already shows that an unknown postcode comes back as a SoapException carrying "Unknown postcode". The async path is never exercised with such a fault, so it is unknown whether faults reach the event at all.

I want the handler to keep e.Error and to read e.Result only when Error is null. It should always signal done. After the wait the test asserts that error is null, so a broken call shows its real exception at once instead of a 20 second timeout. Wrapping e.Result in a try/catch inside the lambda would also work, but it hides the documented way the pattern reports failures. Error is the field a real caller checks first.

Beside that I add a test that starts routeInformationAsync with "0000XX" and "3511AD". It waits the same 20 seconds and expects the event to fire with a SoapException in Error whose message contains "Unknown postcode", the same text the synchronous test checks. Each test gets a new client and logs in through the constructor, so the new test needs no extra setup. Its own handler sits on its own service instance.

As examples: for "3011AD" to "2511AA" the success case still expects Math.Round(Math.Sqrt(11800² + 17400²)), which is 21024, and error stays null. For "0000XX" the present handler would throw on e.Result and leave done unset. The new handler stores the SoapException and sets done, so WaitOne returns true and the message check runs. The existing distance assertion stays as it is.

@@ -83,14 +83,29 @@
         public void AsyncCallRaisesItsCompletedEvent()
         {
             RouteInfo result = null;
+            Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The handler is attached before the async call starts, so the completion cannot be
-            // missed, and WaitOne allows 20 seconds.
-            service.routeInformationCompleted += (s, e) => { result = e.Result; done.Set(); };
+            // missed, and WaitOne allows 20 seconds. Result throws when the call failed, so it is
+            // read only without an Error, and done is always set.
+            service.routeInformationCompleted += (s, e) => { error = e.Error; if (e.Error == null) result = e.Result; done.Set(); };
             service.routeInformationAsync("3011AD", "2511AA", "fastest");
             Assert.True(done.WaitOne(20000));
+            Assert.Null(error);
             // The offsets 11800 and 17400 give sqrt(442000000) ≈ 21023.8, which rounds to 21024.
             Assert.Equal(Math.Round(Math.Sqrt(11800.0 * 11800 + 17400.0 * 17400)), result.distance);
+        }
+
+        [Fact]
+        public void AsyncCallReportsAFaultInItsCompletedEvent()
+        {
+            Exception error = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            service.routeInformationCompleted += (s, e) => { error = e.Error; done.Set(); };
+            service.routeInformationAsync("0000XX", "3511AD", "fastest");
+            Assert.True(done.WaitOne(20000));
+            // The fault arrives in Error rather than being thrown, and carries the script's text.
+            Assert.Contains("Unknown postcode", Assert.IsType<SoapException>(error).Message);
         }
 
         [Fact]
